A station can open doors only when it starts: every door in its list is opened while it is being born. Nothing can be opened once the station is cleared, so a gate that should stay shut until the fight is over has to be scripted somewhere else. Stations need a second, optional set of doors that open once the station is cleared. The station should count as finished only after those doors are fully open, so the stage does not move on early. Stations that have no such doors must behave exactly as they do now.

Today a station opens doors in one place only, the BORN branch of Update. On every BORN frame it walks doorsToOpenList, calls Init on each door that is CLOSED, and treats the list as open only when no door is CLOSED or OPENING. The DEAD branch is the other end of the station's life. It saves every maiden still out with MaidenHandler.MAIDEN_SUCCESS_SCORE, frees the remaining kits, sets END in the same frame and, in debug mode, greys the station out. Nothing there touches a door. A level designer therefore cannot express "this exit opens when the room is cleared", even though the station is the object that knows when that happens.

The stage advances on END: StageHandler compares stageStationList[currentStationID].stationState with StationHandler.END. If the end doors were only started and the station went to END at once, the stage could move on while the gate is still swinging. So I want the same rule as in BORN. Closed end doors get Init on every DEAD frame, and the station leaves DEAD only when none of them is CLOSED or OPENING. That makes DEAD a state that can last several frames. The current comment "END has no branch in Update, so this DEAD block runs only once" stops being true and has to go.

The biggest risk in a multi-frame DEAD is scoring twice. The maiden loop adds to ScoreHandler.savedGirlsCount and calls ComputeScore for every maiden that is not free. A maiden flagged with freeNow probably becomes free only on her own later update, so a second pass could count her again. I add a private flag, set on the first DEAD frame, that marks the rewards as given. On later frames the branch only checks the end doors and returns. Init clears the flag next to stationState = BORN, so a station that is initialised again starts clean.

I considered reusing doorsToOpenList with some per-door timing, but it is opened in BORN, and mixing the two meanings in one array would make the inspector confusing. A separate public array, doorsToOpenAtEndList, defaulting to new DoorHandler[0] like its sibling, is explicit. Existing scenes deserialise it as empty, so they keep their current behaviour with no data change. I also considered making StageHandler open the doors when it sees END. That would split one station's setup across two classes, and the station already owns the door logic.

Rather than copy the BORN loop, I move it into a small private method, OpenDoors. It takes a door array, calls Init on the CLOSED ones, and returns true only when no door is CLOSED or OPENING. A null array counts as open. BORN now gets allDoorsAreOpened from OpenDoors(doorsToOpenList). Its previous guard was doorsToOpenList != null and it otherwise walked the same conditions, so BORN behaves identically, including calling Init on closed doors every BORN frame. The null handling matters for the new list as well, because Clear sets its arrays to null and the new array joins them there.

Setting END also gains a second call site, since it can now happen on the rewards frame or on a later waiting frame. I put "stationState = END" and the debug-mode grey colour together in a small EndStation method. The grey tint keeps its meaning of "finished" and only appears once END is actually reached, not while the station waits on its doors.

Inside DEAD, the new lines at the top of the branch check the flag. If rewards were already given, the branch calls OpenDoors on the end list, calls EndStation when that returns true, and returns. Update ends right after this branch, so returning equals falling through. Otherwise it sets the flag and continues into the unchanged maiden and kit code. At the bottom, the old unconditional END becomes "if OpenDoors(doorsToOpenAtEndList) then EndStation()". The end doors are therefore started on the same frame the maidens are saved.

Take a station whose end list is empty, the default. On the first DEAD frame the maidens are saved, kits are freed, and OpenDoors returns true at once because the loop has nothing to visit. The station reaches END that same frame and turns grey in debug mode, exactly as now. A later Update finds no END branch, so nothing further runs. The existing play test that initialises a station and expects StationHandler.END keeps passing, since it configures no end doors.

Now take a station with one end door that starts CLOSED. Under the present lines nothing happens to that door and the station is at END after the first DEAD frame. Under the new lines, the first DEAD frame saves the maidens once, calls Init on the door and leaves the station in DEAD. While the door reports OPENING, later frames return without scoring anything. On the first frame it reports neither CLOSED nor OPENING, the station sets END and the stage can advance.

Some edge cases. While LoopHandler.gameInPause is set, Update returns before any state branch, so the waiting simply freezes, the same as in BORN. A null slot in the end list would throw in OpenDoors, just as a null slot in doorsToOpenList already does in BORN; I keep that behaviour the same for both lists instead of silently skipping slots. A station with no generators goes from BORN straight to DEAD, and the end doors work the same way there. If both lists name the same door, that door is already past CLOSED by the time DEAD is reached, so it does not hold the station back.

Nothing outside the class has to change. PlayerHandler still calls AwakeStaticEnemyGen, AwakeMaidens, AwakeKits and Init as before. StageHandler still waits for END, which now simply arrives later when end doors are configured. EnemyGenerator keeps its reference to the station and sees no difference. The header comment and the DEAD comments are updated so they no longer say the branch runs once or that END follows unconditionally.

A test should pin down three things. A station without generators and with one CLOSED end door stays DEAD after the second Update, and that door had Init called. savedGirlsCount rises only once across several DEAD frames while the door is OPENING. The station reaches END on the first frame the door is fully open. The existing no-door case, END on the first DEAD frame, should stay covered.

@@ -5,7 +5,8 @@
  * maidens with their matching female vampires, and kits. Update then opens doors, starts dynamic
  * generators all at once or one by one, and sends vampirized maidens running as vampires. Once the
  * generators finish and no vampire remains out, it saves the leftover maidens for score, releases
- * kits and ends at END, while Clear disables the station and drops its lists.
+ * kits, opens its end doors and ends at END once they are open, while Clear disables the station
+ * and drops its lists.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,11 @@
 	 /// </summary>
 	 public EnemyGenerator[] enemyGenList = new EnemyGenerator[0];
 	 public DoorHandler[] doorsToOpenList = new DoorHandler[0];
+	 /// <summary>
+	 /// Doors opened once the station is cleared; the station stays in DEAD until none of them is
+	 /// CLOSED or OPENING, so the stage does not move on before they are open.
+	 /// </summary>
+	 public DoorHandler[] doorsToOpenAtEndList = new DoorHandler[0];
 	
 	 MaidenHandler[] maidenList;
 	 BonusHandler[] kitList;								
@@ -61,6 +67,11 @@
 	 /// the first generator starts on the first LIVE frame rather than after one delay.
 	 /// </summary>
 	 float waitTimer = 0;
+	 /// <summary>
+	 /// Set on the first DEAD frame once remaining maidens are saved and kits released, so later
+	 /// DEAD frames spent waiting on end doors do not score them again.
+	 /// </summary>
+	 bool endRewardsGiven = false;
 	
 	 Transform objectTransform;
 	 Transform camTransform;
@@ -180,6 +191,7 @@
 		enabled = true;
 		
 		stationState = BORN;
+		endRewardsGiven = false;
 
 	}
 	
@@ -196,17 +208,7 @@
 		// Every CLOSED door gets Init on each BORN frame. The station leaves BORN only once no
 		// door is CLOSED or OPENING.
 		if(stationState == BORN){						
-			bool allDoorsAreOpened = true;
-			if(doorsToOpenList != null){
-				foreach(DoorHandler door in doorsToOpenList){
-					if(door.state == DoorHandler.CLOSED){
-						door.Init();
-						allDoorsAreOpened = false;
-					}else{
-						if (door.state == DoorHandler.OPENING) allDoorsAreOpened = false;
-					}
-				}
-			}
+			bool allDoorsAreOpened = OpenDoors(doorsToOpenList);
 			// Runs on every BORN frame; the NONE check keeps a generator from starting again once
 			// it has left NONE.
 			if(parallelGen){
@@ -333,6 +335,13 @@
 			}
 			
 		}else if(stationState == DEAD){									// station dead, this final state is maintained until game is ended
+			// Maidens and kits are handled on the first DEAD frame only. On later frames the
+			// station only waits for its end doors to finish opening.
+			if(endRewardsGiven){
+				if(OpenDoors(doorsToOpenAtEndList)) EndStation();
+				return;
+			}
+			endRewardsGiven = true;
 			// Each maiden still out is released and counted as saved, with its score.
 			if(maidenList != null){											//save remaining maidens
 				foreach(MaidenHandler currentMaiden in maidenList){
@@ -349,10 +358,9 @@
 					if(kit != null && !kit.isFree)kit.freeNow = true;
 				}
 			}
-			// END has no branch in Update, so this DEAD block runs only once.
-			stationState = END;
-			// In debug mode, the finished station turns grey and half transparent.
-			if(StageHandler.debugModeOn)GetComponent<Renderer>().material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+			// Closed end doors get Init here and on every later DEAD frame; the station reaches END
+			// only once none of them is CLOSED or OPENING. END has no branch in Update.
+			if(OpenDoors(doorsToOpenAtEndList)) EndStation();
 		}	
 	}
 	
@@ -364,11 +372,39 @@
 		
 		enemyGenList = null;
 		doorsToOpenList = null;
+		doorsToOpenAtEndList = null;
 		maidenList = null;
 		kitList = null;
 		enemyVampireList = null;
 	}
 	
+	/// <summary>
+	/// Calls Init on every CLOSED door of the list and returns true only when no door of the list
+	/// is CLOSED or OPENING. A null or empty list counts as open.
+	/// </summary>
+	bool OpenDoors(DoorHandler[] doorList){
+		bool allDoorsAreOpened = true;
+		if(doorList != null){
+			foreach(DoorHandler door in doorList){
+				if(door.state == DoorHandler.CLOSED){
+					door.Init();
+					allDoorsAreOpened = false;
+				}else{
+					if (door.state == DoorHandler.OPENING) allDoorsAreOpened = false;
+				}
+			}
+		}
+		return allDoorsAreOpened;
+	}
+	
+	/// <summary>
+	/// Moves the station to END. In debug mode, the finished station turns grey and half transparent.
+	/// </summary>
+	void EndStation(){
+		stationState = END;
+		if(StageHandler.debugModeOn)GetComponent<Renderer>().material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	}
+	
 	public virtual void Main(){
 	}
 
